When the investor leaves, it always slides to the left edge in a flat three seconds, wherever it happens to be standing. Near the left edge that is a slow crawl. Near the right edge it is a dash at over three times walking pace, facing the wrong way for a moment's worth of screen, with no bob and sometimes still a few units above its walking height. The exit should look like the rest of its walk. It should head for the closer edge, face that way, bob, and move at the same pace as its wandering. A setting should keep the old always-left exit for scenes that need it. An enter that arrives while the figure is still walking out must not be spoiled by that exit.

Today the figure wanders with `InvestorMove`, which picks `Random.Range(-300, 300)` as an integer target between -300 and 299. Each leg lasts `10 * |targetX - x| / 750` seconds, which is a fixed pace of 75 local units per second. The leg also turns the sprite 180 degrees on Y when the target lies to the right, and adds a 3 unit yoyo bob through `DOBlendableLocalMoveBy` once the leg starts. When a leg completes, the code puts the height back to the value recorded before the leg, kills every tween on the transform and starts the next leg.

`InvestorLeave` does something quite different. It kills the transform tweens, forces the rotation to face left and runs `DOLocalMoveX(-500, 3)` with a linear ease. When that finishes it stops the frame coroutine. The exit therefore takes three seconds at any distance, always goes left, and has no bob.

The fixed duration is the main flaw, and two examples show it. Suppose the figure stands at x = -300 when the leave event arrives. It then covers 200 units in 3 seconds, about 67 units per second, which is a little slower than its walk. Now suppose it stands at x = 250. It covers 750 units in the same 3 seconds, 250 units per second. That is more than three times its walking speed, while the frame coroutine keeps cycling the walk sprites at the usual 0.166 seconds per frame, so the feet clearly do not match the ground.

There is also a smaller visual slip. The leave handler kills the walk tweens wherever they are, so if a leg is mid-bob the figure keeps a vertical offset of up to 3 units for the whole exit. No leg completion comes along afterwards to restore the recorded height.

What I want is one way of walking that both the random legs and the exit use: the same pace, the same facing rule, the same bob and the same height restore at the end. I will move the body of `InvestorMove` into a helper that walks to a given x and then runs a completion callback. `InvestorMove` becomes a random target plus a callback that starts the next leg. The exit becomes a chosen edge plus a callback that stops the frame coroutine.

For the callback type I use DOTween's `TweenCallback`, since `DG.Tweening` is already imported. Pulling in `System` for `Action` would make `Random` ambiguous between the standard library and UnityEngine. The random leg passes `() => InvestorMove()`. A method group will not convert here because `InvestorMove` returns a `Tweener`, but an expression lambda can discard that value.

The pace becomes an inspector field, `walkSpeed`, defaulting to 75, since 750 units in 10 seconds is exactly 75 per second. With that default every random leg keeps its present duration. A 300 unit leg still takes 4 seconds and a 750 unit leg still takes 10, so the comment above the target pick stays true once it mentions the field.

Beside it go `leftExitX` at -500 (the present exit) and `rightExitX` at 500, mirroring it. I considered reusing `startPos.x` (480) for the right exit, since that is where the figure enters. I prefer the symmetric value so that both exits sit the same distance past the wandering range. A bool, `leaveByNearestSide`, defaults to on. When it is off the figure always leaves left as before, but now at walking pace with the bob.

Choosing the edge compares the distances from the current x to the two exits and picks right only when it is strictly closer. A tie therefore keeps the left exit the code has always used; at x = 0 both exits are 500 away and the figure goes left. In the first example, x = -300 now walks left 200 units in 200 / 75 ≈ 2.67 seconds, facing left. In the second, x = 250 walks right to 500, 250 units in about 3.33 seconds, and the helper turns it 180 degrees so it faces the way it moves. The explicit reset of rotation to zero in the leave handler goes away, because the helper sets the facing itself. If the figure somehow stands exactly on the exit, the duration is zero and the facing falls to the left branch, which is harmless.

Before the exit starts, the handler puts the height back to `startPos.y`. Every leg's baseline height is that value: enter sets `startPos`, and each leg restores the height it recorded at its own start. So after a leg is killed mid-bob this is the correct walking height. The helper then records that height as its own baseline and restores it when the exit completes, just as it does for random legs.

The slower exits create a new interaction I have to handle. With the old code an exit took 3 seconds; now, with the option off and the figure at x = 299, it takes about 799 / 75 ≈ 10.7 seconds. An `investorEnter` event arriving during that window meets code that never killed the running tween. The exit tween keeps pulling the figure left while the first new leg pulls it elsewhere. Once the exit completes, its callback calls `StopCoroutine(investorCoroutine)`, and by then that field points at the freshly started frame coroutine. Meanwhile the previous frame coroutine was never stopped and keeps swapping sprites alongside the new one.

So `InvestorEnter` will now kill the transform tweens and stop any frame coroutine still held in `investorCoroutine` before it resets the position and starts again. This is the only change a caller could notice beyond the exit itself: an enter during an exit now starts cleanly. The bubble sequence is already restarted on enter, and the star coroutine is already stopped on leave, so neither needs more.

I leave `Clear` alone. It already stops every coroutine, kills the transform tweens and resets rotation and position, and none of the new fields need resetting. The bubble timing, the click handling and the frame cycle are outside this task and stay as they are. The header comment of the class also describes the exit as a slide to the left, so it has to say that the figure now walks out through the nearer edge unless the option is off.

A test should pin down several things. With the default speed, a random leg's tween duration equals distance divided by 75, the same as today's formula. A leave from x = 250 targets 500, lasts about 3.33 seconds and sets the person's rotation to 180 on Y. A leave from x = -300 targets -500 and lasts about 2.67 seconds. A leave from x = 0 goes left. With `leaveByNearestSide` off, a leave from x = 250 goes to -500. The figure's y equals -110 right after the leave handler runs, even when the leg was killed mid-bob. An enter fired during an exit leaves exactly one frame coroutine running, and that coroutine is not stopped when the old exit would have finished.

@@ -2,7 +2,8 @@
  * Drives an investor figure that walks in, wanders left and right, shows a periodic money bubble
  * and walks out, all on the "investorEnter" and "investorLeave" events. Enter resets the position,
  * starts the sprite frame coroutine, restarts the bubble sequence and begins a chain of random
- * walks. Leave pauses the bubble, kills the walk tweens and slides the figure off to the left,
+ * walks. Leave pauses the bubble, kills the walk tweens and walks the figure off through the
+ * nearer edge (or always the left one when that option is off) at the normal walking pace,
  * stopping the frame coroutine once it arrives. Clicking the figure opens the award panel only
  * when the award is ready.
  */
@@ -21,6 +22,18 @@
     public Transform moneyImg;
     public Image starImg;
 
+    [Header("Walk")]
+    /// <summary>
+    /// Walking pace in local units per second, shared by the random legs and the exit walk.
+    /// </summary>
+    public float walkSpeed = 75f;
+    public float leftExitX = -500f;
+    public float rightExitX = 500f;
+    /// <summary>
+    /// When set, the figure leaves through whichever edge is closer instead of always the left one.
+    /// </summary>
+    public bool leaveByNearestSide = true;
+
     string investorId;
     Coroutine investorCoroutine;
     Coroutine starEffectCoroutine;
@@ -60,6 +73,10 @@
     void InvestorEnter(object[] objs)
     {
         investorId = objs[0] as string;
+        // An enter can arrive while the previous exit is still walking; drop that walk and its
+        // frame coroutine so neither fights the new entry.
+        this.transform.DOKill();
+        if (investorCoroutine != null) StopCoroutine(investorCoroutine);
         this.transform.localPosition = startPos;
         investorCoroutine = StartCoroutine(InvestorPlay());
         bubbleSeq.Restart();
@@ -75,10 +92,17 @@
         bubble.SetActive(false);
         moneyImg.DOKill();
         this.transform.DOKill();
-        person.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        // Slides to x = -500 over 3 seconds, and the frame coroutine keeps animating the walk
-        // until the figure arrives.
-        this.transform.DOLocalMoveX(-500, 3).SetEase(Ease.Linear).OnComplete(() => {
+        // Killing a leg mid-bob leaves its vertical offset behind, so the exit starts from the
+        // walking height.
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, startPos.y);
+        float exitX = leftExitX;
+        if (leaveByNearestSide && Mathf.Abs(rightExitX - transform.localPosition.x) < Mathf.Abs(leftExitX - transform.localPosition.x))
+        {
+            exitX = rightExitX;
+        }
+        // Walks to the exit with the same pace, facing and bob as the random legs, and the frame
+        // coroutine keeps animating the walk until the figure arrives.
+        WalkTo(exitX, () => {
             StopCoroutine(investorCoroutine);
         });
     }
@@ -107,9 +131,14 @@
 
     Tweener InvestorMove()
     {
-        // Each leg picks a random integer target, and its duration scales with distance: 750 units
-        // take 10 seconds and 300 units take 4.
+        // Each leg picks a random integer target and walks there at walkSpeed, so with the default
+        // 75 units per second 750 units take 10 seconds and 300 units take 4.
         float targetX = Random.Range(-300, 300);
+        return WalkTo(targetX, () => InvestorMove());
+    }
+
+    Tweener WalkTo(float targetX, TweenCallback onArrive)
+    {
         Vector3 pos = this.transform.localPosition;
         // A 180 degree turn on Y mirrors the sprite so it faces right when the target lies to the
         // right.
@@ -121,18 +150,19 @@
         {
             person.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
-        return transform.DOLocalMoveX(targetX, 10 * Mathf.Abs(targetX - transform.localPosition.x) / 750).SetEase(Ease.Linear).OnStart(() =>
+        float duration = Mathf.Abs(targetX - transform.localPosition.x) / walkSpeed;
+        return transform.DOLocalMoveX(targetX, duration).SetEase(Ease.Linear).OnStart(() =>
         {
             // Adds a 3 unit up-and-down bob on top of the walk; it loops until the DOKill on
             // completion removes it.
             transform.DOBlendableLocalMoveBy(new Vector3(0, 3, 0), 0.25f).SetLoops(-1, LoopType.Yoyo);
         }).OnComplete(() =>
         {
-            // Restores the height recorded before the leg so the bob's offset does not carry into
-            // the next leg.
+            // Restores the height recorded before the walk so the bob's offset does not carry into
+            // whatever comes next.
             transform.localPosition = new Vector3(transform.localPosition.x, pos.y);
             transform.DOKill();
-            InvestorMove();
+            if (onArrive != null) onArrive();
         });
     }
 
